The product dimension dialog gives the user no sense of where they are in the list. Its state bar offers only OK and Cancel, so nothing says how many rows are loaded, which one is current, or even that the list is empty.

Let the user step to the first, previous, next and last row from the state bar, and show the current position and the total there. Moves that lead nowhere should be unavailable, and an empty list should say so. The display must stay right when the list is replaced or rows disappear. OK and Cancel keep working as they do now.

The dialog is a list of ProductDimension_Table rows with two items in the inherited state bar, btnOk and btnCancel. The grid reads through bsProductDimension, and that BindingSource already knows both the number of rows and the current one. None of that reaches the user. The state bar is 1021 pixels wide and carries nothing about the list itself.

The gap is most awkward at the two extremes. The BindingSource is typed to the row type, so before a list is assigned it holds no rows, and the dialog looks the same whether nothing has been assigned or an assigned list has no rows. With a long list, the user can only judge the position from the grid, and has no total to compare it with.

What I want is a small browsing group in the state bar: four buttons for first, previous, next and last, and a label between them with the position. The natural source for all of it is bsProductDimension. MoveFirst, MovePrevious, MoveNext and MoveLast are standard BindingSource methods, and Position and Count give the two numbers for the label.

I considered working on the grid instead, by setting its current cell or its selected row. That would tie the feature to the members of ElnoRa.SP_DataGridView and to whichever columns exist, and the header comment says the grid does not generate its own. Moving the BindingSource avoids both dependencies. The grid is bound to the same source, so it should follow the position as a bound grid normally does; since this is a custom control, that deserves a quick check by hand.

A BindingNavigator would be the stock WinForms answer, but it is a separate ToolStrip that needs its own place in the dialog and would sit beside a DotNetBar state bar with a different look. The bar already takes BaseItem objects, so ButtonItem and LabelItem fit directly into the existing Items.AddRange call.

Order in that call matters. btnCancel is aligned Far, and the new items belong at the Near side. I put them ahead of btnOk so that the array order matches the visual order from left to right, with OK and Cancel still last and in the same order relative to each other. This does shift the index of both items in the bar, so any code that finds them by index would notice. The manager class FormListProductDimensionManager is built on this form type and probably uses the btnOk and btnCancel fields, which keep their names, type and accessibility.

One method, UpdateRowBrowsing, computes everything from Position and Count. Moving back is possible when the position is above 0, and moving forward when it is below the count minus one. Keeping the label and the four Enabled flags in the same place means they cannot disagree with each other.

Two events have to trigger it. PositionChanged covers the user clicking another row and the new buttons. It is not enough alone: if a row after the current one is removed, the position stays the same while the total drops. ListChanged covers that case, as well as a newly assigned list. Both handlers only read the present state, so it does no harm when one action raises both events.

Take a list of 5 rows with the third one current. Position is 2 and Count is 5. Today the state bar shows OK and Cancel and nothing else. With the new code the label reads "Row 3 of 5" and all four buttons are enabled. Pressing Last sets Position to 4, the label becomes "Row 5 of 5", and Next and Last are disabled because 4 is not below 4.

For an empty list, Count is 0 and Position is -1. Neither comparison holds, since -1 is not above 0 and -1 is not below -1, so all four buttons are off without a special case. Only the text needs a branch, because "Row 0 of 0" is a poor way to say there is nothing there; it reads "No rows" instead. A list with a single row gives Position 0 and Count 1, so the label says "Row 1 of 1" and every move is again unavailable.

The first state also gets an explicit call. The handlers are attached after DataSource receives the row type, but the BindingSource puts off loading it until EndInit, so the ListChanged raised there does reach them, and a form opened before any list is assigned would show "No rows" and disabled buttons even without that call. Calling UpdateRowBrowsing at the end of the constructor makes this explicit, and by then every item exists.

AllowNew is already false on bsProductDimension, so the total is not inflated by a blank row waiting for input. I give the label a fixed width of 140 so that a longer text, such as the step from row 9 to row 10, does not push the Next and Last buttons sideways under the mouse. The new buttons are text only, which spares the form any new icon resources.

I deliberately leave btnOk enabled when the list is empty. Disabling it is tempting, but what OK means without a row is decided by whoever handles the click, and a dialog that can be confirmed today should stay that way. The handlers I attach belong only to the new buttons and to the BindingSource. No cleanup is needed in Dispose either, because the form and bsProductDimension share the same lifetime.

A test can create the form, assign lists to bsProductDimension and read the internal items. It should pin down the text and the four Enabled flags for no rows, one row, and the first, middle and last of several rows. It should also remove a row behind the current one in a BindingList and expect the total to drop while the position stays. Finally, replacing a filled list with an empty one should bring back "No rows".

@@ -1,7 +1,8 @@
 /*
  * A dialog showing ProductDimension_Table rows in a grid that fills the inherited main panel, with
- * OK and Cancel items added to the inherited state bar. The grid reads through a BindingSource and
- * does not generate its own columns.
+ * OK and Cancel items added to the inherited state bar. The state bar also holds items to step
+ * through the rows and a label with the current position. The grid reads through a BindingSource
+ * and does not generate its own columns.
  */
 using DevComponents.DotNetBar;
 using NormeLin.Base.ProductDimension;
@@ -16,6 +17,8 @@
 			// Builds every control held in the fields below and attaches them to the base dialog's
 			// stateBar and pnlPrincipal.
 			this.InitializeComponent();
+			// No list is assigned yet, so no event has set the initial state of the browsing items.
+			this.UpdateRowBrowsing();
 		}
 
 		// From VS designer
@@ -36,6 +39,11 @@
 			this.bsProductDimension = new System.Windows.Forms.BindingSource(this.components);
 			this.btnOk = new DevComponents.DotNetBar.ButtonItem();
 			this.btnCancel = new DevComponents.DotNetBar.ButtonItem();
+			this.btnFirstRow = new DevComponents.DotNetBar.ButtonItem();
+			this.btnPreviousRow = new DevComponents.DotNetBar.ButtonItem();
+			this.lblRowPosition = new DevComponents.DotNetBar.LabelItem();
+			this.btnNextRow = new DevComponents.DotNetBar.ButtonItem();
+			this.btnLastRow = new DevComponents.DotNetBar.ButtonItem();
 			((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
 			this.pnlPrincipal.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgvProductDimension)).BeginInit();
@@ -43,6 +51,11 @@
 			this.SuspendLayout();
 			// stateBar
 			this.stateBar.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
+            this.btnFirstRow,
+            this.btnPreviousRow,
+            this.lblRowPosition,
+            this.btnNextRow,
+            this.btnLastRow,
             this.btnOk,
             this.btnCancel});
 			this.stateBar.Location = new System.Drawing.Point(0, 329);
@@ -103,6 +116,8 @@
 			// bsProductDimension
 			this.bsProductDimension.AllowNew = false;
 			this.bsProductDimension.DataSource = typeof(NormeLin.Base.ProductDimension.ProductDimension_Table);
+			this.bsProductDimension.PositionChanged += new System.EventHandler(this.bsProductDimension_PositionChanged);
+			this.bsProductDimension.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.bsProductDimension_ListChanged);
 			// btnOk
 			this.btnOk.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
 			this.btnOk.Icon = ((System.Drawing.Icon)(resources.GetObject("btnOk.Icon")));
@@ -115,6 +130,35 @@
 			this.btnCancel.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Far;
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Text = "Cancel";
+			// btnFirstRow
+			this.btnFirstRow.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.TextOnlyAlways;
+			this.btnFirstRow.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Near;
+			this.btnFirstRow.Name = "btnFirstRow";
+			this.btnFirstRow.Text = "First";
+			this.btnFirstRow.Click += new System.EventHandler(this.btnFirstRow_Click);
+			// btnPreviousRow
+			this.btnPreviousRow.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.TextOnlyAlways;
+			this.btnPreviousRow.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Near;
+			this.btnPreviousRow.Name = "btnPreviousRow";
+			this.btnPreviousRow.Text = "Previous";
+			this.btnPreviousRow.Click += new System.EventHandler(this.btnPreviousRow_Click);
+			// lblRowPosition
+			this.lblRowPosition.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Near;
+			this.lblRowPosition.Name = "lblRowPosition";
+			this.lblRowPosition.TextAlignment = System.Drawing.StringAlignment.Center;
+			this.lblRowPosition.Width = 140;
+			// btnNextRow
+			this.btnNextRow.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.TextOnlyAlways;
+			this.btnNextRow.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Near;
+			this.btnNextRow.Name = "btnNextRow";
+			this.btnNextRow.Text = "Next";
+			this.btnNextRow.Click += new System.EventHandler(this.btnNextRow_Click);
+			// btnLastRow
+			this.btnLastRow.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.TextOnlyAlways;
+			this.btnLastRow.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Near;
+			this.btnLastRow.Name = "btnLastRow";
+			this.btnLastRow.Text = "Last";
+			this.btnLastRow.Click += new System.EventHandler(this.btnLastRow_Click);
 			// FormListProductDimension
 			this.DoubleBuffered = true;
 			this.ClientSize = new System.Drawing.Size(1021, 371);
@@ -132,15 +176,45 @@
 		#endregion
 
 		#region Events ---------------------------------------------
+		private void bsProductDimension_PositionChanged(object sender, System.EventArgs e) {
+			this.UpdateRowBrowsing();
+		}
+
+		// The row count can change while the position stays the same.
+		private void bsProductDimension_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e) {
+			this.UpdateRowBrowsing();
+		}
+
+		private void btnFirstRow_Click(object sender, System.EventArgs e) {
+			this.bsProductDimension.MoveFirst();
+		}
+
+		private void btnPreviousRow_Click(object sender, System.EventArgs e) {
+			this.bsProductDimension.MovePrevious();
+		}
+
+		private void btnNextRow_Click(object sender, System.EventArgs e) {
+			this.bsProductDimension.MoveNext();
+		}
+
+		private void btnLastRow_Click(object sender, System.EventArgs e) {
+			this.bsProductDimension.MoveLast();
+		}
 		#endregion
 
 		#region Fields ---------------------------------------------
 		private System.ComponentModel.IContainer components;
 		internal DevComponents.DotNetBar.ButtonItem btnOk;
 		internal DevComponents.DotNetBar.ButtonItem btnCancel;
+		internal DevComponents.DotNetBar.ButtonItem btnFirstRow;
+		internal DevComponents.DotNetBar.ButtonItem btnPreviousRow;
+		internal DevComponents.DotNetBar.LabelItem lblRowPosition;
+		internal DevComponents.DotNetBar.ButtonItem btnNextRow;
+		internal DevComponents.DotNetBar.ButtonItem btnLastRow;
 		internal ElnoRa.SP_DataGridView dgvProductDimension;
 		/// <summary>
 		/// Typed to the row type, so the grid stays empty until a list is assigned.
+		/// Its position and count also drive the browsing items of the state bar.
 		/// </summary>
 		internal System.Windows.Forms.BindingSource bsProductDimension;
 
@@ -150,6 +224,22 @@
 		#endregion
 
 		#region Methods --------------------------------------------
+		/// <summary>
+		/// Shows the position of the current row and enables only the moves that lead to another row.
+		/// </summary>
+		private void UpdateRowBrowsing() {
+			int count = this.bsProductDimension.Count;
+			// -1 when the list is empty, which rules out both directions below.
+			int position = this.bsProductDimension.Position;
+			bool canMoveBack = position > 0;
+			bool canMoveForward = position < count - 1;
+
+			this.btnFirstRow.Enabled = canMoveBack;
+			this.btnPreviousRow.Enabled = canMoveBack;
+			this.btnNextRow.Enabled = canMoveForward;
+			this.btnLastRow.Enabled = canMoveForward;
+			this.lblRowPosition.Text = count == 0 ? "No rows" : $"Row {position + 1} of {count}";
+		}
 		#endregion
 	}
 }
